A refund rebuilt from its plain DTO comes back without the created and modified users' names and without Currency, because the DTO carries none of them. Code that already holds the refund's select DTO still gets the bare version, and has to copy the missing values itself or go without.

Let a caller who has both get one refund: the DTO's own values, plus the names and Currency from the select DTO. Currency must never contradict the DTO's CurrencyId, and two inputs for different placements must be refused. Existing conversions must keep their results.

The conversion from the plain DTO builds a refund with six values, and its own comment warns that the user names and Currency stay unset, so code using the result must not depend on them. That is honest, but it leaves a gap. A screen that has loaded a refund and then receives a changed DTO for it cannot show the outcome with the names and the currency, although it probably still holds every one of those values in the select DTO.

The cause is the shape of the DTO rather than a mistake in the mapping. It sends CurrencyId but neither Currency nor the names, so nothing on that path can restore them. The only source is the select DTO, and combining the two is conversion work, which belongs in this adaptor. Left to callers, each would have to decide for itself when the old Currency is still valid, and that is the part easily got wrong.

I add a second form of CreateBusinessObjectFromDto that takes the DTO and the select DTO. Widening the DTO is the other obvious route, but it would push display values into the object that carries changes, and it would alter a type that other code rests on. Filling the names in the one-argument method is not possible, since it has nothing to fill them from. I take the select DTO rather than an existing business object because it is the type in which the adaptor already receives the names and Currency.

The six values always come from the DTO, since they are what the caller wants applied. The four names come from the select DTO. The modified user's names deserve care: they describe the last modification known when the row was selected, not whoever is sending the DTO now. I say so in a comment, because someone could otherwise take them for the author of the new values.

Currency needs a condition. It belongs to the CurrencyId that was selected, so I copy it only when the DTO has the same CurrencyId. When the id differs, the adaptor has no way of finding the matching Currency, and leaving it unset is better than pairing a new id with the old value. If neither side has a currency id, the two compare as equal and whatever Currency the select DTO holds is carried over, which is consistent with the row.

Take a DTO with PlacementId 42, RefundValue 300 and CurrencyId 1, and a select DTO with PlacementId 42, RefundValue 250, CurrencyId 1, its Currency and a created user named Ann Lee. Today the conversion gives 42, 300 and 1 with no names and no Currency. With the select DTO passed as well, it gives 42, 300 and 1, the names Ann and Lee, and the Currency that was selected. If the DTO says CurrencyId 2 instead, the result has 2 and the names, but Currency stays unset.

A DTO for placement 42 combined with a select DTO for placement 43 would put one refund's users on another. PlacementId is the only placement identifier among the DTO's values, so I compare it first and throw an ArgumentException naming the select DTO parameter when the two differ. Returning a half-filled refund there would hide a caller's mistake. The exception type needs the System namespace imported. The comments on both DTO conversions should also point to the new form, so that the warning about unset values tells the reader what to do about it.

Existing callers are unaffected: PlacementRefundManager creates the adaptor without arguments, and the one-argument conversion keeps its signature and its code. The manager probably holds the adaptor through a shared interface, so using the new form from there would be a separate step. Tests should pin down that the DTO's RefundValue wins over the selected one, that all four names arrive, that Currency follows only an equal CurrencyId, that differing placements throw, and that the one-argument form still leaves the names and Currency unset.

@@ -2,8 +2,10 @@
  * Converts placement refunds between the select DTO, the plain DTO and the PlacementRefund
  * business object. The select DTO adds the created and modified users' names and a Currency value
  * next to CurrencyId. The DTO path copies just PlacementId, RefundValue, Notes, InvoiceDateTime,
- * AppliedDate and CurrencyId.
+ * AppliedDate and CurrencyId. Given the select DTO of the same refund as well, it also fills in
+ * the user names and, as long as CurrencyId is the same in both, the Currency value.
  */
+using System;
 using System.Data.SqlClient;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.BusinessObjects;
@@ -39,7 +41,8 @@
         public override IPlacementRefund CreateBusinessObjectFromDto(IPlacementRefundDto item)
         {
             // Builds a refund holding only the six DTO fields. The user names and Currency stay
-            // unset, so code using this result must not depend on them.
+            // unset, so code using this result must not depend on them. Pass the select DTO of the
+            // refund as well to have them filled in.
             return new PlacementRefund
             {
                 PlacementId = item.PlacementId,
@@ -54,7 +57,8 @@
         public override IPlacementRefundDto CreateDataTransferObject(IPlacementRefund item)
         {
             // Sends CurrencyId but not Currency or the user names, so the DTO holds exactly the
-            // six values that CreateBusinessObjectFromDto reads back.
+            // six values that CreateBusinessObjectFromDto reads back. The rest can only be restored
+            // by passing the select DTO there too.
             return new Ixledor.Dramevio.DataTransferObjects.PlacementRefundDto
             {
                 PlacementId = item.PlacementId,
@@ -66,6 +70,46 @@
             };
         }
         #endregion
+
+        #region DTO combined with select DTO
+
+        /// <summary>
+        /// Builds the refund described by a DTO and fills in the user names and Currency, which the
+        /// DTO does not carry, from the select DTO of the same refund.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two DTOs belong to different placements.</exception>
+        public IPlacementRefund CreateBusinessObjectFromDto(IPlacementRefundDto item, IPlacementRefundSelectDto selected)
+        {
+            if (item.PlacementId != selected.PlacementId)
+            {
+                throw new ArgumentException("The select DTO belongs to a different placement than the DTO.", "selected");
+            }
+
+            // The modified user is the one known when the row was selected, not the sender of item.
+            var refund = new PlacementRefund
+            {
+                PlacementId = item.PlacementId,
+                RefundValue = item.RefundValue,
+                Notes = item.Notes,
+                InvoiceDateTime = item.InvoiceDateTime,
+                AppliedDate = item.AppliedDate,
+                CurrencyId = item.CurrencyId,
+                CreatedUserFirstName = selected.CreatedUserFirstName,
+                CreatedUserLastName = selected.CreatedUserLastName,
+                ModifiedUserFirstName = selected.ModifiedUserFirstName,
+                ModifiedUserLastName = selected.ModifiedUserLastName
+            };
+
+            // The selected Currency belongs to the selected CurrencyId. For any other id it stays
+            // unset, so that the two never contradict each other.
+            if (item.CurrencyId == selected.CurrencyId)
+            {
+                refund.Currency = selected.Currency;
+            }
+
+            return refund;
+        }
+        #endregion
     }
     #endregion
 }
